The row context menu in the resource tree is only chosen when the user right-clicks. Opening it from the keyboard therefore depends on the last mouse click: nothing is available before the first right-click or after one on a header. If the row menu is replaced or cleared after a right-click on a row, the tree keeps holding the old menu.

The menu key and Shift+F10 should always offer the current row menu, and a replaced or cleared menu should stop being offered at once. Right-click behaviour must stay as it is. Keyboard users otherwise get a missing or outdated menu.

The root element's context menu is written in only two situations today. OnPreviewMouseRightButtonDown sets it to RowContextMenu for a hit on Row or DataArea and to null for anything else, and ClearRoot sets it to null when the old root is let go. InitRoot subscribes to PreviewMouseRightButtonDown and nothing else. The value on Root is therefore a leftover of the last right-click, and anything that opens the menu by another route gets that leftover.

For the mouse this is fine, because the preview handler refreshes the value just before the menu would open. The keyboard is the route that breaks. WPF treats the Apps key and Shift+F10 as requests for a context menu, and the bar library's attached menu probably answers them too, though I still have to check that against a running control. No right-click precedes such a request, so nobody refreshes the value on Root.

The second half of the problem sits in OnRowContextMenuChanged. It adds the new menu as a logical child, gives it a controller behavior and subscribes to its Opening event, but it never touches Root. If Root already holds the previous menu, it goes on holding it. That previous menu has probably lost its own wiring by then, so if it opened, RowContextMenuShowing would most likely not be raised for it either. Even without the keyboard, keeping a reference to a menu the application has replaced is wrong.

Take two menus, A and B. RowContextMenu is A, the user right-clicks a row, and Root holds A. The application then assigns B. Under the present lines Root still holds A, and Shift+F10 asks for A. Under the new lines the assignment itself moves Root to B, and Shift+F10 sets B again before the request is served. If the application assigns null instead of B, Root currently keeps A, whereas with the new code it ends up with null.

A second example needs no replacement at all. RowContextMenu is A and the control has just received its template, or the user's last right-click landed on a header. Root has no menu in the first case and an explicit null in the second, so the Apps key finds nothing. With the new code the key press itself puts A on Root. The header case deserves attention because suppressing the row menu there is deliberate: it is right for that click, but it should not outlive the click and govern a later key press about the focused row.

One simple alternative is to assign RowContextMenu to Root once in InitRoot and leave it there. That helps the first key press, but the header branch would still clear it afterwards, and dropping that branch would let the row menu open over headers. Moving the hit test into the menu's Opening handler does not appeal to me either, since that handler has no mouse position to test and would have to tell the two kinds of request apart. Handling the key in a preview handler on Root mirrors what the mouse already does and leaves the mouse rules alone.

The property change needs to know whether Root is currently meant to hold the row menu. Simply pushing every new value to Root would undo the header case, so I keep a flag, isRowContextMenuAllowed, and let one method, UpdateRootContextMenu, set both the flag and the menu. The flag has an advantage over comparing Root's menu with the old value: if a row is right-clicked while RowContextMenu is null, the flag is true although Root holds null, and a menu assigned later still reaches Root. I run this step after the new menu is wired, so Root never receives a half-prepared menu.

Key detection has one trap. WPF reports F10 as a system key, so e.Key is Key.System and the real key is in e.SystemKey; testing e.Key against Key.F10 would never match. I require the modifiers to be exactly Shift, so Ctrl+Shift+F10 and plain F10 pass through untouched. The handler does not mark the event as handled, because it only prepares the menu. It also leaves FocusedNode alone, unlike the DataArea branch: a keyboard request concerns whatever node has the focus.

Template changes need care too. ClearRoot has to drop the key handler together with the mouse handler and reset the flag, otherwise a stale true would make a later menu assignment write to a root that may be absent. Once the flag is reset there, it can only become true through a handler on a live Root, so the update method needs no check of its own. Applications will notice that the menu's opening, and whatever events follow from it, can now happen on key presses that used to do nothing.

Tests should pin down what Root holds after each step: A after a row click, B after the replacement, null after clearing, and null after a header click followed by a replacement. Then an Apps or Shift+F10 preview event should bring in the current menu from both the fresh state and the header state, while plain F10 changes nothing. A last case should reapply the template after a row click and check that the old root has no menu and no longer reacts to keys.

@@ -5,7 +5,8 @@
  * source, a field name or the root value removes that behavior and attaches a newly built one.
  * Applying a template does the same after it finds the template parts. Captions reach the grid
  * through an unbound column handler, and right-clicks on the root element decide, by hit test,
- * whether the row menu may open.
+ * whether the row menu may open. The context menu keys always allow it, and replacing the row menu
+ * also replaces the one that the root element holds.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -478,6 +479,11 @@
 		public TreeListView TreeView { get { return (TreeListView)GetValue(TreeViewProperty); } private set { SetValue(TreeViewPropertyKey, value); } }
 		internal GroupedTreeBehavior GroupedTreeBehavior { get; private set; }
 		internal FrameworkElement Root { get; private set; }
+		/// <summary>
+		/// True while the root element is meant to hold the row menu, even if RowContextMenu is
+		/// null at the moment. Always false when there is no root.
+		/// </summary>
+		bool isRowContextMenuAllowed;
 
 		/// <summary>
 		/// Rebuilds the grouping behavior from the current properties. The behavior then reads
@@ -613,6 +619,8 @@
 				SetMenuControllerBehavior(newValue);
 				newValue.Opening += OnRowContextMenuOpening;
 			}
+			if (isRowContextMenuAllowed)
+				UpdateRootContextMenu(true);
 		}
 
 		/// <summary>
@@ -656,12 +664,14 @@
 		}
 
 		/// <summary>
-		/// The preview handler runs before the tree handles the click. This lets the menu be chosen
-		/// before it would open.
+		/// The preview handlers run before the tree handles the click or the key. This lets the menu
+		/// be chosen before it would open.
 		/// </summary>
 		void InitRoot() {
-			if (Root != null)
+			if (Root != null) {
 				Root.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+				Root.PreviewKeyDown += OnRootPreviewKeyDown;
+			}
 		}
 		/// <summary>
 		/// Also removes any context menu left on the old root, so it no longer shows after the
@@ -669,8 +679,9 @@
 		/// </summary>
 		void ClearRoot() {
 			if (Root != null) {
-				BarManager.SetDXContextMenu(Root, null);
+				UpdateRootContextMenu(false);
 				Root.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+				Root.PreviewKeyDown -= OnRootPreviewKeyDown;
 			}
 		}
 		/// <summary>
@@ -681,13 +692,33 @@
 		void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
 			var hitInfo = TreeView.CalcHitInfo(e.OriginalSource as DependencyObject);
 			if (hitInfo.HitTest == TreeListViewHitTest.Row) {
-				BarManager.SetDXContextMenu(Root, RowContextMenu);
+				UpdateRootContextMenu(true);
 			} else if (hitInfo.HitTest == TreeListViewHitTest.DataArea) {
 				TreeView.FocusedNode = null;
-				BarManager.SetDXContextMenu(Root, RowContextMenu);
+				UpdateRootContextMenu(true);
 			} else {
-				BarManager.SetDXContextMenu(Root, null);
-			}
+				UpdateRootContextMenu(false);
+			}
+		}
+		/// <summary>
+		/// The menu key and Shift+F10 ask for the menu of the focused row, so the result of the
+		/// last right-click does not matter here. F10 arrives as a system key. The event is not
+		/// marked as handled, because this only prepares the menu.
+		/// </summary>
+		void OnRootPreviewKeyDown(object sender, KeyEventArgs e) {
+			bool isMenuKey = e.Key == Key.Apps;
+			bool isShiftF10 = e.Key == Key.System && e.SystemKey == Key.F10
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+			if (isMenuKey || isShiftF10)
+				UpdateRootContextMenu(true);
+		}
+		/// <summary>
+		/// The only place that assigns the root's context menu. The choice is remembered so that a
+		/// later change of RowContextMenu can replace the menu that the root holds.
+		/// </summary>
+		void UpdateRootContextMenu(bool allowRowContextMenu) {
+			isRowContextMenuAllowed = allowRowContextMenu;
+			BarManager.SetDXContextMenu(Root, allowRowContextMenu ? RowContextMenu : null);
 		}
 	}
 }
